Several quiz scene tests can pass without proving what their comments claim. The share test reads a fixed screenshot path without first clearing it, so a file left by an earlier run satisfies it. The rewarded video test sets a static "close before reward" flag and never resets it, so later tests inherit it. The URL test counts only distinct addresses. The banner test accepts a "shown" entry logged before the level opened. Lock and coin checks cover only one level or one option. Each test should fail when the behaviour it describes breaks, and should leave no state behind.

These tests drive the quiz scene through clicks and frame steps. A few of them end with assertions that hold whether or not the behaviour they describe actually happened. None of this crashes. The failure is quieter: a regression in the scene would leave the suite green. I want to go through the tests whose checks are weaker than their comments and tighten each one, without dropping or loosening any existing check.

The share test is the clearest case. It clicks `sharebutton`, steps one frame, then builds `Path.Combine(Application.temporaryCachePath, "cricketiq.png")` and reads it with `File.ReadAllBytes`. That path is fixed and nothing removes the file, so once any run has written a 1280-wide screenshot there, every later run passes the PNG signature and width checks even if the share code stops writing. The only check tied to the current run is the log line "files " + file. I will build the path first, delete any file already there, click, step the frame, and then assert that the file exists before reading it. A stale file can then no longer stand in for a fresh one. The existence check also makes a missing file fail with a plain message rather than a file-not-found exception.

The rewarded video test has a real leak. It assigns `GoogleMobileAds.Api.RewardBasedVideoAd.closeBeforeReward = true` and never sets it back. Because the field is static, every test that runs afterwards in the same process probably sees ads that close early, and xUnit does not promise an order within a class. The second half of the same test also depends on that flag. It clicks `watchvideo` again and expects 10 to become 50, which can only work if the flag lapses after one ad. The test never states that assumption. I will set the flag to false explicitly before the full showing and wrap the whole sequence in try/finally, so the flag is cleared even when an assertion throws part way through.

While I am in that test, its own comment says the button opens only while the balance is under 20. After the payout the balance is 50, so once the three frames have run the button should be locked again. I will assert that after `Harness.Frames(3)` and not straight after the click. Right after the click, the ad's close handler may still be re-enabling the button before the per-frame coin check runs, so the later point is the safe one. The companion test that keeps the button locked at 20 also checks only after frames.

In the links test the current filter takes every log line starting with "OpenURL " and asserts that the distinct count is 4. If one button logs its address twice, the array holds five lines, the distinct count is still 4, and the later index checks then test the wrong lines. Adding `Assert.Equal(4, urls.Length)` in front of the distinct check means exactly four URL lines, one per click, and the index checks then line up with the click order the comment describes.

The banner test first asserts that "AdMob banner shown" appears anywhere in the log after clicking `Imagelevel1`. If the scene showed the banner already at start-up on the level screen, that assertion would still pass, and so would the later substring check, because it starts from the last "shown" entry. The test is named for hiding the banner on menus, but it never checks the menu state before play. I will capture `Harness.Log` before the click. On the level screen, the last "shown" index must not be greater than the last "hidden" index. After the click, the "shown" entry must appear in the part of the log beyond the captured length. That assumes the log only grows during a test, which is probably how the harness collects it. The second half of the test keeps working as before.

The comparison needs care. `LastIndexOf` returns -1 when a string is absent. If neither entry has been logged yet, -1 <= -1 holds, which is correct because no banner is up. If the banner was shown and then hidden, the hidden index is larger and the check holds. If the banner was shown with no later hide, the shown index is at least 0 and the hidden index is -1, so the check fails, which is exactly the regression I want to catch.

The first level-screen test says that with no progress only the first image level accepts presses and that a locked level keeps its first child shown. It checks only `Imagelevel2`. A lock bug that opens level 5 by mistake would pass. The same test's comment says there are twelve image levels, so I will loop from 2 to 12 and assert for each that it is not pressable and that child 0 is active. For level 2 this is the same check as today, and it now covers every level the comment speaks of.

In the answer test, a right answer is said to lock the other options until the next question. Today the test checks one neighbour, `(right + 1) % 4`. If `right` is 2, only option 3 is checked, and options 0 and 1 could stay live. I will check all three options other than `right`. The "until the next question" half is not tested at all. After `Harness.Frames(8)` and the question count reading "2", I will assert that all four options are pressable again. Otherwise a scene that locked options for good would pass this test and then fail somewhere later with a confusing message.

The skip-and-hint test sets `game.coin = 4`, answers, and checks only the hint button. At 4 coins the 10-coin skip must be locked as well, so I will add that. I will also assert that the question count reads "2" first, because the comment rests on the next question having loaded. `Harness.Answer` probably steps the frames needed to bring it up, as the answer test relies on when it calls `Answer` six times in a row and reaches the end screen. The count check turns that reliance into a stated fact.

I considered pinning down the retry threshold in the try-again test, testing 19 against 20, but the comments disagree. One says a retry goes home under twenty and another speaks of "the 10 that sends a retry home". I cannot tell which is right from these lines, so I leave that alone rather than guess a boundary. I also leave the promo panel check as it is, because no test opens the promo panel first, so checking it after each click would prove no more than the single check does now.

Every new call comes from types already used in the file: `Harness.Pressable`, `Harness.Text`, `Harness.Log`, `File` and `Path` from the existing System.IO import, and the static flag that is already assigned. No harness code changes. The new loops follow the file's style of braced blocks and string concatenation for object names.

Comments that the new checks make incomplete get updated: the reward flag comment now says why it is cleared, the share comment explains the deletion, and the links comment names the exact count. Everything the tests asserted before is still asserted. The new checks only narrow what counts as passing.

@@ -41,8 +41,13 @@
         Assert.False(Harness.Pressable("menulevel2"));
         Assert.False(Harness.Pressable("menulevel3"));
         Assert.True(Harness.Pressable("Imagelevel1"));
-        Assert.False(Harness.Pressable("Imagelevel2"));
-        Assert.True(GameObject.Find("Imagelevel2").transform.GetChild(0).gameObject.activeSelf);
+        // Every image level past the first stays locked, not only the second, and each of the
+        // twelve keeps its lock child shown.
+        for (int level = 2; level <= 12; level++)
+        {
+            Assert.False(Harness.Pressable("Imagelevel" + level));
+            Assert.True(GameObject.Find("Imagelevel" + level).transform.GetChild(0).gameObject.activeSelf);
+        }
         Assert.Equal(" Fee:             20", GameObject.Find("Imagelevel1").transform.GetChild(2).GetComponent<Text>().text);
         Assert.Equal("Image Level", Harness.Text("levelsText"));
 
@@ -160,9 +165,16 @@
         Harness.Click("OptionClick" + right);
         Assert.Equal("green_btn", game.OptionsBox[right].GetComponent<Image>().sprite.name);
         Assert.Equal("greenindicator", game.ansindicator[0].GetComponent<Image>().sprite.name);
-        Assert.False(Harness.Pressable("OptionClick" + (right + 1) % 4));
+        for (int other = 0; other < 4; other++)
+        {
+            if (other != right)
+                Assert.False(Harness.Pressable("OptionClick" + other));
+        }
         Harness.Frames(8);
         Assert.Equal("2", Harness.Text("Questioncount"));
+        // The lock lasts only until the next question: all four options open again.
+        for (int option = 0; option < 4; option++)
+            Assert.True(Harness.Pressable("OptionClick" + option));
 
         int wrong = (Harness.RightOption(game) + 1) % 4;
         Harness.Click("OptionClick" + wrong);
@@ -205,7 +217,10 @@
         // A balance dropped to 4 only shows on the hint button once the next question loads.
         game.coin = 4;
         Harness.Answer(game, true);
+        Assert.Equal("2", Harness.Text("Questioncount"));
         Assert.False(Harness.Pressable("HintOperation"));
+        // 4 coins is still short of the 10-coin skip, so it stays locked too.
+        Assert.False(Harness.Pressable("OptionClick5"));
     }
 
     [Fact]
@@ -310,20 +325,32 @@
         Assert.DoesNotContain("Exception", Harness.Log);
 
         // With the ad set to close before the reward, the button locks while the ad runs and
-        // unlocks again with no coins given.
-        GoogleMobileAds.Api.RewardBasedVideoAd.closeBeforeReward = true;
-        Harness.Click("watchvideo");
-        Assert.False(Harness.Pressable("watchvideo"));
-        Harness.Frames(2);
-        Assert.Equal(10, game.coin);
-        Assert.True(Harness.Pressable("watchvideo"));
-
-        // A full showing pays 40 once: 10 becomes 50 and later frames add nothing.
-        Harness.Click("watchvideo");
-        Assert.Equal(50, game.coin);
-        Harness.Frames(3);
-        Assert.Equal(50, game.coin);
-        Assert.DoesNotContain("Exception", Harness.Log);
+        // unlocks again with no coins given. The flag is static, so it is cleared again whatever
+        // happens here, or it would cut short the ads of every test that runs after this one.
+        try
+        {
+            GoogleMobileAds.Api.RewardBasedVideoAd.closeBeforeReward = true;
+            Harness.Click("watchvideo");
+            Assert.False(Harness.Pressable("watchvideo"));
+            Harness.Frames(2);
+            Assert.Equal(10, game.coin);
+            Assert.True(Harness.Pressable("watchvideo"));
+
+            // A full showing pays 40 once: 10 becomes 50 and later frames add nothing. The flag is
+            // cleared first so this run does not rest on it lapsing by itself after one ad.
+            GoogleMobileAds.Api.RewardBasedVideoAd.closeBeforeReward = false;
+            Harness.Click("watchvideo");
+            Assert.Equal(50, game.coin);
+            Harness.Frames(3);
+            Assert.Equal(50, game.coin);
+            // 50 is no longer under 20, so the button is locked again.
+            Assert.False(Harness.Pressable("watchvideo"));
+            Assert.DoesNotContain("Exception", Harness.Log);
+        }
+        finally
+        {
+            GoogleMobileAds.Api.RewardBasedVideoAd.closeBeforeReward = false;
+        }
     }
 
     [Fact]
@@ -339,10 +366,15 @@
     public void ShareWritesScreenshotPngAndHandsItToShareSheet()
     {
         Harness.StartQuiz();
+        // The screenshot is written under the temporary cache path with a fixed file name. A file
+        // left there by an earlier run would satisfy every check below, so it is removed first and
+        // the share must write a new one.
+        string file = Path.Combine(Application.temporaryCachePath, "cricketiq.png");
+        if (File.Exists(file))
+            File.Delete(file);
         Harness.Click("sharebutton");
         Harness.Frames(1);
-        // The screenshot is written under the temporary cache path with a fixed file name.
-        string file = Path.Combine(Application.temporaryCachePath, "cricketiq.png");
+        Assert.True(File.Exists(file));
         byte[] png = File.ReadAllBytes(file);
         // Checks the first four bytes against a fixed signature, then joins bytes 16 to 19
         // big-endian into one integer that must be 1280.
@@ -363,6 +395,9 @@
         // Four clicks must log four different addresses in click order, each with the prefix its
         // own button uses.
         string[] urls = Harness.Log.Split('\n').Where(line => line.StartsWith("OpenURL ")).ToArray();
+        // Exactly four lines, one per click: without this, a button that logged twice would still
+        // leave four distinct addresses and shift the order checked below.
+        Assert.Equal(4, urls.Length);
         Assert.Equal(4, urls.Distinct().Count());
         Assert.StartsWith("OpenURL https://play.google.com/store/apps/dev?id=", urls[0]);
         Assert.StartsWith("OpenURL market://details?id=", urls[1]);
@@ -376,8 +411,13 @@
     public void BannerShowsWhilePlayingAndHidesOnMenus()
     {
         Harness.StartQuiz(null, Prefs(1, 0, 0, 100));
-        Harness.Click("Imagelevel1");
-        Assert.Contains("AdMob banner shown", Harness.Log);
+        // On the level screen the banner must not be up: no shown entry may come after the last
+        // hidden one.
+        string before = Harness.Log;
+        Assert.True(before.LastIndexOf("AdMob banner shown") <= before.LastIndexOf("AdMob banner hidden"));
+        Harness.Click("Imagelevel1");
+        // The shown entry must come from entering the level, not from anything logged earlier.
+        Assert.Contains("AdMob banner shown", Harness.Log.Substring(before.Length));
         Harness.Click("homebtn");
         // Searching only after the last shown entry proves the hide came after entering the level.
         Assert.Contains("AdMob banner hidden", Harness.Log.Substring(Harness.Log.LastIndexOf("AdMob banner shown")));
